In the weapon transaction popup, requesting an amount far above the cap, or below one, can leave the slot on a total that is not a multiple of the volley count. Such requests should settle on a volley-aligned amount whenever the cap allows one, so no partial volley is left.

GetCountConsideringVolleyFire only repairs an input of exactly zero before it works out the slot total. Its summary says that loading rounds up and then steps back by one volley if the cap is passed, and that unloading adds one volley back at zero or below. One volley is enough for an input that starts inside the range, but not for one that starts far outside it. UpdateCounts then applies Mathf.Clamp to 1..MaxQuantity, which knows nothing about volleys and can undo the alignment.

Take loading with a volley count of 3, a slot holding 4 and a cap of 10. An input of 50 gives a total of 54, which is already a multiple of 3, so the only correction is the step back to 47. UpdateCounts cuts that to 10, and the slot would end on 14. An input of -1 gives a total of 3, passes through unchanged and is raised to 1, for a total of 5. If the input is clamped first, 50 becomes 10, rounds up to 11, steps back to 8 and gives a total of 12. The -1 becomes 1, rounds up to 2 and gives a total of 6.

I clamp at the top of GetCountConsideringVolleyFire because every amount should be in range before it is rounded. Snapping again after the clamp in UpdateCounts would also work, but it would mix volley logic into the method that writes the labels. Inputs from 1 to MaxQuantity pass through the new clamp unchanged, and zero still becomes one, so ordinary amounts keep their results. The clamp in UpdateCounts has to stay: with the same slot and a cap of 1, no aligned amount exists, and the snapped value of -1 must still become 1. Its comment should say that this is now its role, and the method summary needs to describe the new first step.

A test should pin the loading results of 8 for 50 and 2 for -1. It should also cover unloading, where a slot holding 11 and an input of -4 should give 2, leaving 9, instead of today's 1, leaving 10. An in-range input such as 4 with a cap of 10 should still give 5. The plus and minus buttons probably reach the same out-of-range values when they request several steps at once, so that path is worth checking too.

@@ -347,7 +347,8 @@
 	private void UpdateCounts()
 	{
 		this._programmaticalChangesEnabled = true;
-		// Clamps to 1..MaxQuantity whatever the snapping produced, then restarts the slider delay.
+		// The snapping leaves 1..MaxQuantity only when no volley-aligned amount fits the cap; this
+		// clamp covers that case. The slider delay is restarted below.
 		this._transaction.quantity = Mathf.Clamp(this._transaction.quantity, 1, this.MaxQuantity);
 		if (this._input != null)
 		{
@@ -444,18 +445,17 @@
 	}
 
 	/// <summary>
-	/// Zero is raised to one first. Loading rounds the input up until the slot total is a multiple
-	/// of the volley count v, and steps back by v if that passes the cap: with v 3, a slot holding
-	/// 4 and input 4, the total is 8, so the input becomes 5 (total 9); with cap 4 it drops to 2
-	/// (total 6). Unloading rounds down instead and adds v back at zero or below: with v 3, a slot
-	/// holding 10 and input 2, the total is 8, so the input becomes 1 (total 9).
+	/// The input is clamped to 1..MaxQuantity first. Loading rounds it up until the slot total is a
+	/// multiple of the volley count v, and steps back by v if that passes the cap: with v 3, a slot
+	/// holding 4 and input 4, the total is 8, so the input becomes 5 (total 9); with cap 4 it drops
+	/// to 2 (total 6). Unloading rounds down instead and adds v back at zero or below: with v 3, a
+	/// slot holding 10 and input 2, the total is 8, so the input becomes 1 (total 9).
 	/// </summary>
 	private int GetCountConsideringVolleyFire(int inputCount)
 	{
-		if (inputCount == 0)
-		{
-			inputCount++;
-		}
+		// A single step of one volley cannot bring a far-off input back into range, so the range is
+		// applied before the rounding.
+		inputCount = Mathf.Clamp(inputCount, 1, this.MaxQuantity);
 		int volleyFireCount = this.GetVolleyFireCount();
 		int loadedCount = this.GetLoadedCount(inputCount);
 		if (this.LoadingToShip)
